A product family keeps its variant codes and their display names as two parallel arrays, and the only way to get at the names is to ask for the whole list. Code that holds a single product code, such as one read back from a connected instrument, cannot ask which name to show for it. Code that holds a displayed name, such as one picked from a list, cannot get the code behind it. Each caller has to redo the index pairing and the empty-name fallback itself. The family should answer these lookups directly, and an unknown value should fail the way firmware lookups already do.

Today the pairing between Codes and ProductNames lives in one place only, the body of GetProductNames. It clones _codes and walks both arrays up to the shorter length. Wherever a ProductNames entry is not the empty string, it puts that entry in place of the code. The result has one entry per code, so the list a user sees lines up with the codes by position. That is the family's whole idea of "the name shown for a variant", and nothing outside that loop can reach it.

The gap shows with a single value. MainForm already loops over GetProductNames to fill its display, so a name the user picks comes back as a string with no code attached. Instrument identification works from codes, so its natural output is a code with no name attached. Either caller has to take the full array, find the position and apply the same rules: a missing entry, an empty entry, or a ProductNames array shorter than Codes. Copying that logic into each caller is how the rules drift apart.

I want three things on the product: a check that a code belongs to the family, the display name for a code, and the code for a display name. Unknown input should raise ApplicationException, as FindFirmware does when a firmware name is missing, so callers deal with one failure style. The new message texts name what was searched for ("Product code {0} not found." and "Product name {0} not found."). FindFirmware's own message stays as it is.

The heart of this is to move the per-position rule out of the GetProductNames loop into a private helper that answers for one index. It returns the ProductNames entry when the array is not null, the index is inside it and the entry is not "". Otherwise it returns the code. GetProductNames then fills a new array of _codes.Length from that helper. The lookup methods use the same helper, so a list entry and a single lookup can never disagree.

I thought about keeping the clone-and-overwrite loop and writing the single lookups separately, but that keeps two copies of the fallback rule. I also thought about building a dictionary from code to name. That would have to be rebuilt whenever Codes or ProductNames is reassigned, and the constructor's own comment says the codes array is stored and not copied, so a caller changing it later would leave such a cache stale. Computing the answer from the arrays on each call avoids that. The arrays are a handful of entries long.

I have to keep GetProductNames exactly as it behaves now. The old condition is a plain inequality with "", so a null entry inside ProductNames counts as a name and puts null into the result. My helper uses the same comparison, so that stays. The old loop also stops at the shorter array, so extra ProductNames entries are ignored and missing ones leave the code. The helper's bound check gives the same result. When ProductNames is null the old code skips the replacement entirely, and the helper returns the code for every index. I also rewrite the comment above the loop, because "cloned" no longer describes it. The new comment still says the result is a fresh array with one entry per code.

Take codes A, B, C with ProductNames set to "Named A" and "". Today GetProductNames gives Named A, B, C. With the helper it still gives Named A, B, C: index 0 takes the entry, index 1 finds "" and falls back to B, and index 2 lies beyond the names array and falls back to C. Setting ProductNames to null gives A, B, C both before and after.

With that same setup, the name for code A is "Named A" and the name for code C is "C". Asking for code "a" throws ApplicationException, because matching goes through Array.IndexOf on the string array, which compares exactly and so is case-sensitive. That fits FindFirmware, which compares names with == and a test expects it to be case-sensitive. I note this in the Codes doc comment so nobody expects loose matching. The membership check is the same index search compared against -1.

The reverse lookup walks the codes and compares the helper's display name for each position with the given name, returning the first code that matches. So FindCode("Named A") gives A and FindCode("B") gives B. FindCode("A") throws, because variant A is shown as "Named A" and "A" is never displayed. That is intended: the method maps displayed names back, not codes to themselves. If two variants happen to share a display name, the first one in Codes wins. The doc comment says "first variant" so that is explicit.

Some edge cases I leave as they are. If Codes has been set to null, GetProductNames already throws on the clone, and the new methods fail the same way through Array.IndexOf or the length read. Adding null guards here would be a separate change. A null code passed to the lookups is found only if Codes itself holds a null, which follows from Array.IndexOf and needs no special handling. Nothing here touches the XML shape: the helpers are private methods and the public additions are methods, so XmlSerializer ignores them.

The doc comments need to say what the pairing is now that more than one method relies on it. The class summary explains that each code is a variant and that the entry at the same position in ProductNames names it. The ProductNames summary spells out the fallback for a missing or empty entry. I put the public lookups right after FindFirmware, since they belong with the other lookup. The private helpers go after GetProductNames. The new members use spaces for indentation, like GetProductNames and FirmwareNames.

Tests should pin down that GetProductNames is unchanged for the cases already covered: no names, a shorter names array with an empty entry, and null names. They should check GetProductName on a renamed code, on a fallback code and on a code beyond the end of the names array. They should cover FindCode on a renamed variant and on an unnamed one, and check that FindCode with the raw code of a renamed variant throws. Case-sensitivity needs a check in both directions, and the membership check should return true and false on the obvious inputs.

Callers do not have to change. The constructor, the properties and GetProductNames keep their signatures and results, and FindFirmware keeps its behaviour, including the exception and message the tests expect. MainForm and the instrument identification can move to the new lookups later, when it suits them.

@@ -4,7 +4,8 @@
 namespace FirmwareUpgrade
 {
 	/// <summary>
-    /// Represents a product family
+    /// Represents a product family. Each entry in Codes is one variant; the entry at the same
+    /// position in ProductNames, when present and not empty, is the name shown for that variant.
 	/// </summary>
 	public class Product
 	{
@@ -47,7 +48,8 @@
 		}
 
         /// <summary>
-        /// The product codes
+        /// The product codes - one for each variant. Lookups by code match exactly, including
+        /// case.
         /// </summary>
 		public string[] Codes
 		{
@@ -56,7 +58,9 @@
 		}
 
         /// <summary>
-        /// A list of the actual instrument names to be displayed
+        /// A list of the actual instrument names to be displayed. The entry at each position
+        /// names the code at the same position in Codes; a missing or empty entry leaves the
+        /// code itself as the displayed name.
         /// </summary>
         public string[] ProductNames
         {
@@ -102,23 +106,72 @@
 		}
 
         /// <summary>
+        /// Checks whether the product code belongs to this family
+        /// </summary>
+        /// <param name="code">The product code - matched exactly, including case</param>
+        /// <returns>True if the code is one of the Codes</returns>
+        public bool ContainsCode(string code)
+        {
+            return IndexOfCode(code) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the name to display for a product code
+        /// </summary>
+        /// <param name="code">The product code - matched exactly, including case</param>
+        /// <returns>The ProductNames entry paired with the code, or the code itself if that entry is missing or empty</returns>
+        public string GetProductName(string code)
+        {
+            int index = IndexOfCode(code);
+            if (index < 0)
+                throw new ApplicationException(string.Format("Product code {0} not found.", code));
+            return DisplayNameAt(index);
+        }
+
+        /// <summary>
+        /// Finds the product code behind a displayed product name
+        /// </summary>
+        /// <param name="productName">A name as returned by GetProductNames</param>
+        /// <returns>The product code of the first variant displayed under that name</returns>
+        public string FindCode(string productName)
+        {
+            for (int i = 0; i < _codes.Length; i++)
+                if (DisplayNameAt(i) == productName) return _codes[i];
+            throw new ApplicationException(string.Format("Product name {0} not found.", productName));
+        }
+
+        /// <summary>
         /// Returns a list of product names - if the array is specified, it will use
         /// this instead - otherwise it uses the product codes.
         /// </summary>
         /// <returns>Array of product name strings</returns>
         public string[] GetProductNames()
         {
-            // Cloned so replacing names never changes the stored codes; the result always has as
-            // many entries as there are codes.
-            string[] names = (string[])_codes.Clone();
-            if (_productNames != null)
-            {
-                // Output the product name instead
-                for (int i = 0; i < _codes.Length && i < _productNames.Length; i++)
-                    if (_productNames[i] != "")
-                        names[i] = _productNames[i];
-            }
+            // A new array each call so callers never change the stored codes; the result always
+            // has as many entries as there are codes.
+            string[] names = new string[_codes.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = DisplayNameAt(i);
             return names;
+        }
+
+        /// <summary>
+        /// The name displayed for the code at the given index - the matching ProductNames
+        /// entry unless it is missing or empty, otherwise the code itself
+        /// </summary>
+        private string DisplayNameAt(int index)
+        {
+            if (_productNames != null && index < _productNames.Length && _productNames[index] != "")
+                return _productNames[index];
+            return _codes[index];
+        }
+
+        /// <summary>
+        /// The position of the code in Codes, or -1 if it is not there
+        /// </summary>
+        private int IndexOfCode(string code)
+        {
+            return Array.IndexOf(_codes, code);
         }
 
 	}
